When the lookup of QR codes close to expiry fails, nothing records why. An exception and an empty database result both leave the caller with an unsuccessful response and no explanation, so support cannot tell a bad request from a database fault or a genuine lack of stock. Both cases should leave a distinguishable diagnostic record that includes the exception details and the sizes of the submitted lists. Responses must stay exactly as they are today.

Two different outcomes look the same from outside this transaction. If `resultBag.HasValue` is false, the block that fills `YakinMiadList` and sets `IsTransactionSuccess` to true is skipped, and nothing marks that this happened. If anything in the try block throws, the catch sets the flag to false and drops `ex`; the comment there says outright that the exception is neither logged nor copied to the response. `RalsarelMedulaHelper` runs this class through `CallTransaction`, and all it can learn is that there was no success.

I want the two cases recorded separately, and at different levels. An empty result may be perfectly legitimate, because there may simply be no matching stock, so it is a warning. An exception is an error and gets the whole `ex`, stack trace included, because the type and message alone would not show whether the parameters, the database call or the mapping gave way. The success path stays silent, since it already explains itself through the returned list.

For the output I use `Trace` from `System.Diagnostics`. The program may have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. Putting the exception text into the response is the other obvious route, but that would change what callers receive and might push database messages up to a user. `Trace` leaves the response alone. Whether a listener is configured in the deployed application still has to be checked; without one, the messages probably reach only an attached debugger or debug viewer.

The exception alone is often not enough, so each message also carries the sizes of `GtinList`, `MaxMiadList` and `AdetList`. They appear to be parallel lists, so a missing or shorter one is the first thing to look for. I record sizes and not contents, which keeps lines short. The size helper takes `object` and tests for `ICollection`, so it does not depend on how each property is declared; anything that is not a collection is reported by its type name. The description must not throw inside the catch, so a null list prints as `null`, and a request that is absent or of another type, which leaves `msg` null, gets its own wording.

Take a request with three GTINs, three dates and two counts for which the function returns nothing. Today the flag is never set to true and no trace remains. Afterwards the response is identical, and a warning says that `fun_min_miad` returned no result, with `GtinList: 3, MaxMiadList: 3, AdetList: 2`. If the dates are null and that causes an exception, today only the false flag comes back; afterwards there is also an error containing `MaxMiadList: null` followed by the full exception.

A test should attach a `TraceListener` and pin three things: an empty result writes one warning and no error, a thrown exception writes one error that contains the exception text, and a null request still returns an unsuccessful response instead of throwing. It should also confirm that a successful call writes nothing from this class. The comment in the catch becomes false, so it has to be reworded along with the behaviour.

@@ -10,12 +10,38 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Common.QrCode
 {
     public class YakinMiadliQrCodeGetirTransaction : BaseBusinessTransaction
     {
+        // Sizes only, for the trace messages: a missing or shorter list is the first thing to
+        // look for when the lookup gives nothing. Must not throw, because the catch uses it.
+        private static string DescribeLists(YakinMiadQrRequest msg)
+        {
+            if (msg == null)
+            {
+                return "request is null or not a YakinMiadQrRequest";
+            }
+
+            return string.Format("GtinList: {0}, MaxMiadList: {1}, AdetList: {2}",
+                DescribeSize(msg.GtinList), DescribeSize(msg.MaxMiadList), DescribeSize(msg.AdetList));
+        }
+
+        private static string DescribeSize(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var collection = list as ICollection;
+            return collection == null ? list.GetType().Name : collection.Count.ToString();
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var msg = RequestMessage as YakinMiadQrRequest;
@@ -41,11 +67,16 @@
                     respMssage.YakinMiadList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(resultBag.FirstTable);
                     respMssage.IsTransactionSuccess = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("YakinMiadliQrCodeGetirTransaction: fun_min_miad returned no result ({0}).", DescribeLists(msg));
+                }
                 
             }
             catch (Exception ex)
             {
-                // The exception is neither logged nor copied to the response.
+                // The exception is written to the trace only; it is not copied to the response.
+                Trace.TraceError("YakinMiadliQrCodeGetirTransaction: transaction failed ({0}). {1}", DescribeLists(msg), ex);
                 respMssage.IsTransactionSuccess = false;
             }
             return respMssage;
